The transfer tests cover servers that ignore Range or answer with the wrong Content-Range, but never the ordinary resume: a 206 that honours the request. Nothing pins down that the resume asks from the partial's length, or that correct bytes get appended to the partial.

Today the tests for resuming only look at how the downloader handles misbehaving servers. The first test seeds 40 stale bytes and checks only that the single request carried some Range header. It never checks where that range starts. The second test answers the ranged attempt with a Content-Range of 0–99/100 and relies on the retry. So if the downloader asked for the wrong offset, or mishandled a well-formed 206, these tests would not notice. The normal happy path of resuming an interrupted download has no test at all.

I want two things. First, the ranged-request assertion should check the actual offset: with a 40-byte partial, the first range must start at 40. I keep the explicit Assert.NotNull and then assert on the single range's From, so no existing check gets looser. Second, I want a new case where the partial is Data[..40] and the server honours Range. It returns 206 with body Data[40..] and Content-Range 40–99/100. The expected file is then exactly Data, reached with one request whose range starts at 40.

I prefer a separate test over changing the second test's handler. That test exists to cover the bad-range retry, and folding the good path into it would blur both cases. The new test reuses DownloadAsync and Body as they stand, so the only new calls are the header types already in use.

Take the new case as an example. Under a correct downloader, the 60 bytes 40..99 land after the 40 bytes on disk, giving 100 bytes equal to Data, and _requests has one entry with From = 40. If the downloader wrongly rewrote from zero on a 206, the file would hold only 60 bytes and the Data comparison fails. If it asked from 0, the From assertion fails. From is a nullable long, so I compare against 40L to keep xUnit's type inference unambiguous. I also update the first test's comment so it states the offset it now checks.

@@ -67,10 +67,12 @@
         // whatever Range asks for.
         var destination = await DownloadAsync(new byte[40], _ => Body(HttpStatusCode.OK, Data));
 
-        // The single request carries a Range header because a partial existed. A result equal to
-        // Data shows the 200 body replaced the 40 stale bytes rather than landing after them,
-        // which would give 140 bytes.
-        Assert.NotNull(Assert.Single(_requests).Headers.Range);
+        // The single request carries a Range header from byte 40 on because a 40-byte partial
+        // existed. A result equal to Data shows the 200 body replaced the 40 stale bytes rather
+        // than landing after them, which would give 140 bytes.
+        var range = Assert.Single(_requests).Headers.Range;
+        Assert.NotNull(range);
+        Assert.Equal(40L, Assert.Single(range.Ranges).From);
         Assert.Equal(Data, await File.ReadAllBytesAsync(destination));
     }
 
@@ -95,6 +97,22 @@
         // The ranged attempt, then one plain retry after the partial was dropped.
         Assert.Equal(2, _requests.Count);
         Assert.Null(_requests[1].Headers.Range);
+        Assert.Equal(Data, await File.ReadAllBytesAsync(destination));
+    }
+
+    [Fact]
+    public async Task AMatchingContentRangeAppendsToThePartial()
+    {
+        // The server honours Range and sends only bytes 40 to 99, so the result is whole only if
+        // they land after the 40 bytes already on disk.
+        var destination = await DownloadAsync(Data[..40], _ =>
+        {
+            var response = Body(HttpStatusCode.PartialContent, Data[40..]);
+            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(40, 99, 100);
+            return response;
+        });
+
+        Assert.Equal(40L, Assert.Single(Assert.Single(_requests).Headers.Range!.Ranges).From);
         Assert.Equal(Data, await File.ReadAllBytesAsync(destination));
     }
 
